A map extent can report the tile size for a zoom level and build a tile's extent from a row and column, but it cannot answer the reverse questions. There is no way to ask which tile holds a given point, or which tiles at a zoom level cover a given area such as the part of the map on screen. A caller has to build every tile at the level and test each one, and the work grows fourfold per zoom level. The extent should answer both questions on the same grid that tile extents are built from. Edge-touching tiles should count the way intersection does. The row and column parameters should also be documented as indices, not percentiles.

Today the extent offers the forward direction of tiling only. GetTileSize turns a zoom level into a tile side length by dividing the longest axis by 2 raised to the zoom level. GetTileImageExtent then turns a zoom level, a row and a column into one tile's extent. Nothing turns a point or an area back into tile addresses. A caller that wants to know which tiles to draw for the current view has to build every tile at the level and filter them. The program already does this for a whole level when it checks that every tile lies inside the full extent. At zoom 10 that means 1024 by 1024 tiles, over a million extents, to find perhaps a dozen.

I want two lookups that sit next to GetTileImageExtent and use its grid exactly. The first gives the row and column holding a point. The second gives the list of tile extents at a level that touch a given extent. Both need the number of tiles along a side, which GetTileSize currently computes inline as (int)Math.Pow(2, p_iZoomLevel) and then throws away. I will lift that expression into its own public method returning the per-side count. GetTileSize will call it instead of repeating the power. This keeps the count and the size from drifting apart, and it gives callers the loop bound for a level without recomputing it. The cast and the power stay exactly as they are, so GetTileSize returns the same value for every input, including the odd ones.

Those odd ones matter for the new methods. A negative zoom level makes Math.Pow return a fraction, and the int cast turns that into 0. GetTileSize then divides a double by 0 and gets infinity or NaN. An inverted or zero-sized extent gives a tile size of zero or less. Neither lookup can place anything on such a grid. Both will treat a count of zero or less, or a size that is not strictly positive, as an empty grid. The point lookup returns false and the area lookup returns an empty list. I write the size test as !(dSize > 0) so that NaN also lands in the empty case.

The grid itself is a square of count tiles a side. It is anchored at Min.X on the left and Max.Y on the top. Columns grow to the right and rows grow downwards, and each tile has the side length that GetTileSize returns. Because the side comes from the longer axis, the grid can reach beyond the extent's shorter axis. The lookups therefore measure against the grid's own edges (count times size), not against Min.Y or Max.X.

For the point lookup I divide the offset from the anchor by the tile size. The X offset is p_oPoint.X - Min.X and the Y offset is Max.Y - p_oPoint.Y, which gives fractional column and row positions. A position below zero or above count is off the grid, and the method returns false with both out values at -1. Otherwise the floor of each position is the index. A point on the line shared by two tiles therefore belongs to the right-hand or lower one. A point on the outer right or bottom edge would floor to count, so I clamp it to count - 1. That keeps the outer edge inside, matching the inclusive comparisons Contains uses everywhere else. Take Min.X 0, Max.Y 1000 and zoom 2, so the tile side is 250. The point (600, 300) gives a column position of 2.4 and a row position of 2.8, so the result is row 2, column 2. That tile spans X 500 to 750 and Y 250 to 500, which indeed holds the point.

For the point I follow the convention Initialize already uses: a null point, or one whose IsValid is false, is rejected. A default MapPoint is skipped as invalid elsewhere in the program, so passing one here gives false rather than a tile near the origin.

For the area lookup I could call the point lookup on the two corners of the view and loop between them. But the tie rule that suits a single point, shared lines going right and down, is wrong for ranges. Take a view whose left edge sits exactly on the boundary between columns 0 and 1. The point lookup would start at column 1. Column 0 touches the view along that line, though, and Intersects counts touching edges as intersecting. The list would then disagree with what Intersects says about the same tiles.

So the area lookup computes its own bounds. The first column is the ceiling of the left offset divided by the size, minus one. The last column is the floor of the right offset divided by the size. Rows work the same way using the distance down from Max.Y, with the view's top giving the first row and its bottom the last. With the boundary case above, the left offset is exactly 1.0 tile, the ceiling is 1, and the first column is 0. A view whose right edge lands exactly on a boundary likewise includes the tile that starts there. The first bound is then clamped up to 0 and the last bound down to count - 1.

I do the clamping and the emptiness check on doubles before casting to int. A view far off the grid can produce quotients beyond the int range, and an unchecked cast of those would give garbage that might slip past the clamp. If the first bound is not at most the last on either axis, I return the empty list. That covers a view entirely to one side of the grid, an inverted view, and NaN. Once the values are known to lie in range, the casts are safe.

A worked example for the area lookup uses the same grid, with Min.X 0, Max.Y 1000 and tile size 250 at zoom 2. The view is (260, 260) to (500, 740). Its left offset is 1.04 tiles, giving first column 1, and its right offset is exactly 2, giving last column 2. From the top, 1000 - 740 is 1.04 tiles, giving first row 1, and 1000 - 260 is 2.96 tiles, giving last row 2. The result is four tiles. Column 2 starts at X 500 and only touches the view's right edge, yet it is included, just as Intersects would include it. Today the same answer needs all sixteen tiles of level 2 built and tested.

Each tile in the list comes from GetTileImageExtent itself rather than from fresh arithmetic. The extents are then identical to what a caller gets by asking for the tile directly. The order is row by row from the top, left to right within a row. That is the natural reading order and the order a nested row-then-column loop produces. The return type is List<MapExtent>, which needs no new import since System.Collections.Generic is already in use here for IncludePoints.

The parameter docs of GetTileImageExtent call the row and column "percentiles (not pixel)" and the summary speaks of "row,col percentages". The new lookups hand back indices meant to be fed straight into that method, so I will describe its parameters as tile indices counted from the top row and left column. That is how the new code treats them, and the old wording would mislead anyone pairing the two. No signature changes, and every existing caller compiles and behaves as before.

Tests should pin down several cases. The point lookup should give the row 2, column 2 result above. A point on the outer right or bottom edge should land in the last column or row. Points just outside the grid, a negative zoom level and an invalid point should all give false. The area lookup should return exactly the four tiles in the example, in row order. A view touching a tile only along an edge should include that tile. A view wholly outside the grid should give an empty list. At a level or two, the lookup with the full extent as the view should return the same tiles as the existing full enumeration. Every tile in the list should intersect the view according to Intersects. GetTileSize should return the same values as before for non-negative levels.

@@ -215,6 +215,20 @@
 	}
 
 /// <summary>
+	/// Gets the number of tiles along each side of the tile grid for the zoom level provided.
+	/// </summary>
+	/// <param name="p_iZoomLevel">The zoom level to calculate the tile count for.</param>
+	/// <returns></returns>
+	public int GetTileCount(int p_iZoomLevel)
+	{
+		// Each zoom level doubles the number of tiles on a side. Example: zoom 0 gives 1 tile,
+		// zoom 2 gives 4 tiles per side (16 in all).
+		int iCount = (int)Math.Pow(2, p_iZoomLevel);
+
+		return (iCount);
+	}
+
+	/// <summary>
 	/// Gets the tile size in world coordinates for the zoom level provided.
 	/// </summary>
 	/// <param name="p_iZoomLevel">The zoom level to calculate the tile size for.</param>
@@ -229,7 +243,7 @@
 
 			// Each zoom level halves the tile side. Example: a longest axis of 1000 at zoom 2
 			// gives 1000 / 4 = 250.
-			int iPower = (int)Math.Pow(2, p_iZoomLevel);
+			int iPower = GetTileCount(p_iZoomLevel);
 
 			dSize = (dLongestAxis / iPower);
 		}
@@ -241,11 +255,11 @@
 		return (dSize);
 	}
 	/// <summary>
-	/// Returns the image extent for the image at the row,col percentages.
+	/// Returns the image extent for the tile at the given row and column.
 	/// </summary>
 	/// <param name="p_iZoomLevel">The zoom level.</param>
-	/// <param name="p_iRow">The row percentile (not pixel).</param>
-	/// <param name="p_iCol">The col percentile (not pixel).</param>
+	/// <param name="p_iRow">The row index of the tile, counted from the top row (not pixel).</param>
+	/// <param name="p_iCol">The column index of the tile, counted from the left column (not pixel).</param>
 	/// <returns></returns>
 	public MapExtent GetTileImageExtent(int p_iZoomLevel, int p_iRow, int p_iCol)
 	{
@@ -263,6 +277,87 @@
         oExtent.Min.Y = oExtent.Max.Y - dSize;
 
 		return (oExtent);
+	}
+	/// <summary>
+	/// Finds the row and column of the tile that holds the given point at the zoom level provided,
+	/// on the same grid as GetTileImageExtent.
+	/// </summary>
+	/// <param name="p_oPoint">The point to locate.</param>
+	/// <param name="p_iZoomLevel">The zoom level.</param>
+	/// <param name="p_iRow">The row index, counted down from the top; -1 if the point is not on the grid.</param>
+	/// <param name="p_iCol">The column index, counted right from the left; -1 if the point is not on the grid.</param>
+	/// <returns>True if the point lies on the tile grid.</returns>
+	public bool GetTileRowCol(MapPoint p_oPoint, int p_iZoomLevel, out int p_iRow, out int p_iCol)
+	{
+		p_iRow = -1;
+		p_iCol = -1;
+
+		int iCount = GetTileCount(p_iZoomLevel);
+		double dSize = GetTileSize(p_iZoomLevel);
+
+		if (p_oPoint == null || !p_oPoint.IsValid || iCount <= 0 || !(dSize > 0))
+		{
+			return (false);
+		}
+
+		// The grid is a square of iCount tiles a side, anchored at Min.X and Max.Y. A point on a
+		// line shared by two tiles goes to the right-hand or lower tile; a point on the outer
+		// right or bottom edge goes to the last column or row. Example: Min.X 0, Max.Y 1000,
+		// tile 250 at zoom 2, point (600, 300) gives row 2, col 2.
+		double dCol = (p_oPoint.X - Min.X) / dSize;
+		double dRow = (Max.Y - p_oPoint.Y) / dSize;
+
+		if (dCol < 0 || dCol > iCount || dRow < 0 || dRow > iCount)
+		{
+			return (false);
+		}
+
+		p_iCol = Math.Min((int)Math.Floor(dCol), iCount - 1);
+		p_iRow = Math.Min((int)Math.Floor(dRow), iCount - 1);
+
+		return (true);
+	}
+	/// <summary>
+	/// Returns the extents of every tile at the zoom level provided that intersects the given
+	/// extent, row by row from the top row down and left to right within a row.
+	/// </summary>
+	/// <param name="p_iZoomLevel">The zoom level.</param>
+	/// <param name="p_oViewExtent">The extent to cover, e.g. the part of the map on screen.</param>
+	/// <returns>The tile extents; empty if none intersect.</returns>
+	public List<MapExtent> GetTileImageExtents(int p_iZoomLevel, MapExtent p_oViewExtent)
+	{
+		List<MapExtent> oTiles = new List<MapExtent>();
+
+		int iCount = GetTileCount(p_iZoomLevel);
+		double dSize = GetTileSize(p_iZoomLevel);
+
+		if (iCount <= 0 || !(dSize > 0))
+		{
+			return (oTiles);
+		}
+
+		// Tiles that only touch the extent along an edge are included, as Intersects does.
+		// Example: Min.X 0, Max.Y 1000, tile 250 at zoom 2, extent (260, 260) to (500, 740)
+		// gives rows 1 to 2 and cols 1 to 2. Bounds are clamped before casting to int.
+		double dFirstCol = Math.Max(0, Math.Ceiling((p_oViewExtent.Min.X - Min.X) / dSize) - 1);
+		double dLastCol = Math.Min(iCount - 1, Math.Floor((p_oViewExtent.Max.X - Min.X) / dSize));
+		double dFirstRow = Math.Max(0, Math.Ceiling((Max.Y - p_oViewExtent.Max.Y) / dSize) - 1);
+		double dLastRow = Math.Min(iCount - 1, Math.Floor((Max.Y - p_oViewExtent.Min.Y) / dSize));
+
+		if (!(dFirstCol <= dLastCol) || !(dFirstRow <= dLastRow))
+		{
+			return (oTiles);
+		}
+
+		for (int iRow = (int)dFirstRow; iRow <= (int)dLastRow; iRow++)
+		{
+			for (int iCol = (int)dFirstCol; iCol <= (int)dLastCol; iCol++)
+			{
+				oTiles.Add(GetTileImageExtent(p_iZoomLevel, iRow, iCol));
+			}
+		}
+
+		return (oTiles);
 	}
 	/// <summary>
 	/// Returns true if the given source extent intersects with this extent.
